Unlocking levels in bulk announces the change far too often. UnlockAllLevels saves and raises ScoreReloadHandler separately for every level and vehicle it unlocks, so every level list and star counter that listens is rebuilt dozens of times, mostly while only part of the unlock is saved. UnlockLevel does the same on a smaller scale when the rules name several vehicles.

One unlock call should save each mode, difficulty and vehicle at most once, and raise ScoreReloadHandler once, after everything is saved. It should stay silent when nothing was locked. Which levels end up unlocked must not change.

UnlockAllLevels walks every mode and every difficulty, and for each level index it calls the public UnlockLevel with VehicleType.Car. UnlockLevel in turn walks the vehicles that ScoreRules.GetVehiclesForLevelUnlock names, loads the scores for each, and if the one slot it cares about is Locked, sets it to Unlocked and calls SaveModeScores. SaveModeScores loads the stored document, applies the list, saves it and then calls OnScoreReload. So the smallest unit of work, one level for one vehicle, carries a full load, apply, save and announcement.

That is reasonable when a single level is unlocked after a win. It is the wrong shape for the bulk case. Take one mode with 20 levels on one difficulty, where the rules name two vehicles and the first level is already unlocked for both. Under the present lines the remaining 19 levels each go through SaveModeScores twice, which makes 38 saves and 38 announcements for that one pair of mode and difficulty. The other modes and difficulties add their own on top.

The announcements cost more than the saves. From what I know of the program, a level list rebuilds itself through InitList on this event, the store recounts stars through CountStars, and the mission counters call Refresh. Each of those probably reads scores back through the same store. Doing that 38 times for a result that only matters at the end is waste, and it happens in the middle of a button press.

There is also a correctness side to it. The event is documented as something raised after saved scores have changed so that displays can refresh. During a bulk unlock, every announcement but the last describes a half-finished state: level 7 open for one vehicle and not yet for the next, later modes still locked. A listener that acts on that state, not merely redraws it, sees something the caller never meant to publish. I want the event to mean that the operation is complete.

The cause is that saving and announcing are welded together in SaveModeScores, and the unlock methods have nothing else to call. So the first step is to separate them. I move the load, apply and save into a private StoreModeScores that raises nothing, and SaveModeScores becomes that call followed by OnScoreReload. GameManager, which calls SaveModeScores with its current scores, still gets one save and one unconditional announcement per call, exactly as now.

The second step is to let the unlock work on a run of levels and not on a single index. A private UnlockLevelRange takes a first level and a count, loads the list once per vehicle, opens every locked slot in the run and stores the list once if anything changed. It returns whether anything changed, and it never announces. UnlockLevel asks for a run of one and announces if the answer is true. UnlockAllLevels asks for the run from 0 to the mode's level count, remembers whether any pair of mode and difficulty changed, and announces once after both loops.

I consider a simpler alternative: a flag or counter that suppresses OnScoreReload while a bulk operation runs. It would fix the number of announcements but leave all the saves in place, and it would add mutable state to a shared instance that has to be reset even when something throws. Returning a bool from the worker is easier to follow and leaves nothing behind.

I also consider going further and keeping one ScoresData in memory across all the vehicles, so that each document is saved only once. That depends on whether ScoreRules.ExtractScores hands out the stored entries themselves or copies of them. If it hands out stored entries, and one vehicle's list can fall back on another's, changing a list in place could open a level for a vehicle the rules did not name. The current code avoids the question by storing through a separately loaded document. I keep that: one store per vehicle, always through a new load. It still takes the example from 38 saves to two.

The order of work changes slightly. Today the level is the outer loop and the vehicle the inner one; afterwards each vehicle completes its whole run before the next vehicle is loaded. For any given level, the vehicles are still handled in the order the rules return them, and each one is loaded after the previous one has been stored. So whatever the second vehicle's list takes from the first, it finds there as before, and the end state should be the same.

The bounds need care because UnlockLevel takes an index from outside; the command that unlocks the next level may well ask for one past the end after the last level. The present condition requires levelIndex to be at least 0 and below modeScores.Count. The new loop starts at Math.Max(firstLevel, 0) and stops before the smaller of firstLevel + levelCount and modeScores.Count. With levelIndex 5 and five scores, both start and end are 5 and nothing runs. With levelIndex -1 and a count of 1, the end is 0 and the start is 0, so again nothing runs. In both cases the range reports false and no event is raised, which is also what happens now.

For the bulk call I pass the mode's level count and do not simply run to the end of the list. The present loop stops at levelCount too, so if a saved document ever holds more slots than the mode has levels, those extra slots stay as they are. The Locked comparison stays the only trigger, so a level that is unlocked or gold is never written over, and a second UnlockAllLevels on a fully open game saves nothing and announces nothing.

One difference in the failure case is worth accepting knowingly. If a load or save throws halfway through UnlockAllLevels, today the levels already stored have been announced; afterwards the exception leaves the method before the single announcement. The stored data is still valid, and a later load picks it up. I do not want a finally block that tells listeners the unlock is complete while an exception is on its way out, since that would bring back the partial announcement I am removing.

The event's comment should state the new promise, because subscribers will rely on it: at most once per call, after the last save, and not at all when an unlock finds nothing locked. The comments on the two unlock methods get the same in short form. The signatures of SaveModeScores, UnlockLevel and UnlockAllLevels stay put, so the commands and buttons that call them need no change.

A test should subscribe a counter to ScoreReloadHandler, start from locked levels and call UnlockAllLevels, then expect exactly one call. Inside the handler it should check that no mode or difficulty still has a Locked level for VehicleType.Car, which pins down that the event comes last. A second call should leave the counter unchanged. For UnlockLevel I would pin one event for a locked level, none for the same level again, and none for an index of -1 or one equal to the number of scores. The test has to unsubscribe afterwards, since the manager is one shared instance.

@@ -27,6 +27,8 @@
 
 		/// <summary>
 		/// Raised after saved scores have changed, so lists and counters showing them can refresh.
+		/// One call to save or unlock raises it at most once, after the last of its saves;
+		/// a call that finds nothing to unlock does not raise it.
 		/// </summary>
 		public event Action ScoreReloadHandler;
 
@@ -48,43 +50,42 @@
 		/// </summary>
 		public void SaveModeScores(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType, List<LevelScoreData> modeScores)
 		{
-			ScoresData scores = LoadScoresData(gameMode, gameDifficulty);
-			ScoreRules.ApplyScores(vehicleType, modeScores, ref scores);
-			SaveData(ScoresPath(gameMode, gameDifficulty), scores);
+			StoreModeScores(gameMode, gameDifficulty, vehicleType, modeScores);
 			OnScoreReload();
 		}
 
 		/// <summary>
 		/// Unlocks the level at levelIndex for every vehicle the rules name; a level already unlocked or gold stays so.
+		/// The change is announced once, when all the vehicles are saved.
 		/// </summary>
 		public void UnlockLevel(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType, int levelIndex)
 		{
-			foreach (VehicleType vehicle in ScoreRules.GetVehiclesForLevelUnlock(vehicleType))
+			if (UnlockLevelRange(gameMode, gameDifficulty, vehicleType, levelIndex, 1))
 			{
-				List<LevelScoreData> modeScores = LoadModeScores(gameMode, gameDifficulty, vehicle);
-				if (levelIndex >= 0 && levelIndex < modeScores.Count && modeScores[levelIndex].LevelState == LevelState.Locked)
-				{
-					modeScores[levelIndex].LevelState = LevelState.Unlocked;
-					SaveModeScores(gameMode, gameDifficulty, vehicle, modeScores);
-				}
+				OnScoreReload();
 			}
 		}
 
 		/// <summary>
-		/// Unlocks every level of every mode and difficulty.
+		/// Unlocks every level of every mode and difficulty, and announces the change once at the end.
 		/// </summary>
 		public void UnlockAllLevels()
 		{
+			bool anyUnlocked = false;
 			foreach (GameMode gameMode in Enum.GetValues(typeof(GameMode)))
 			{
 				int levelCount = LevelDataManager.Instance.GetLevelList(gameMode).Length;
 				foreach (GameDifficulty gameDifficulty in Enum.GetValues(typeof(GameDifficulty)))
 				{
-					for (int i = 0; i < levelCount; i++)
+					if (UnlockLevelRange(gameMode, gameDifficulty, VehicleType.Car, 0, levelCount))
 					{
-						UnlockLevel(gameMode, gameDifficulty, VehicleType.Car, i);
+						anyUnlocked = true;
 					}
 				}
+			}
+			if (anyUnlocked)
+			{
+				OnScoreReload();
 			}
 		}
 
@@ -116,6 +117,53 @@
 			return scores;
 		}
 
+		/// <summary>
+		/// Saves the scores without announcing it; the caller raises the reload when all its saves are done.
+		/// </summary>
+		private void StoreModeScores(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType, List<LevelScoreData> modeScores)
+		{
+			ScoresData scores = LoadScoresData(gameMode, gameDifficulty);
+			ScoreRules.ApplyScores(vehicleType, modeScores, ref scores);
+			SaveData(ScoresPath(gameMode, gameDifficulty), scores);
+		}
+
+		/// <summary>
+		/// Unlocks levelCount levels from firstLevel on for every vehicle the rules name, with one save per vehicle changed.
+		/// Returns whether any level was unlocked; announcing it is left to the caller.
+		/// </summary>
+		private bool UnlockLevelRange(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType, int firstLevel, int levelCount)
+		{
+			bool anyUnlocked = false;
+			foreach (VehicleType vehicle in ScoreRules.GetVehiclesForLevelUnlock(vehicleType))
+			{
+				List<LevelScoreData> modeScores = LoadModeScores(gameMode, gameDifficulty, vehicle);
+				if (UnlockLockedScores(modeScores, firstLevel, levelCount))
+				{
+					StoreModeScores(gameMode, gameDifficulty, vehicle, modeScores);
+					anyUnlocked = true;
+				}
+			}
+			return anyUnlocked;
+		}
+
+		/// <summary>
+		/// Turns the locked scores of the range to unlocked; positions outside the list are ignored.
+		/// </summary>
+		private static bool UnlockLockedScores(List<LevelScoreData> modeScores, int firstLevel, int levelCount)
+		{
+			bool anyUnlocked = false;
+			int end = Math.Min(firstLevel + levelCount, modeScores.Count);
+			for (int i = Math.Max(firstLevel, 0); i < end; i++)
+			{
+				if (modeScores[i].LevelState == LevelState.Locked)
+				{
+					modeScores[i].LevelState = LevelState.Unlocked;
+					anyUnlocked = true;
+				}
+			}
+			return anyUnlocked;
+		}
+
 		private void OnScoreReload()
 		{
 			if (ScoreReloadHandler != null)
